Taking a space programming snapshot of a project can leave half a snapshot behind. If copying the actual spaces fails after the requirements have been copied, the caller gets a 500, yet the requirement history already holds that date's rows. Asking again then adds the requirements a second time under another date, so the history shows a night with requirements and no spaces. A snapshot should be recorded completely or not at all, so that a failed request can safely be repeated. Successful responses, the error message and the logged counts should stay as they are.

The snapshot action writes two history tables, one for requirements and one for actual spaces. Today it builds a single parameter dictionary with one `DateRecorded` value and passes it to `DatabaseHelper.ExecuteWriteQuery` twice, first with `RequirementSnapshot` and then with `ActualSpaceSnapshot`. The comment above those calls admits the weakness: they are separate calls, and if the second one fails, the requirement rows already written remain while the caller gets a 500.

That matters because the shared timestamp exists precisely so that the two halves can be matched by date. A date that has only requirement rows breaks that promise. It is also hard to tell apart from a genuine snapshot of a project that has requirements but no actual spaces yet, because both look the same in the history. And the natural response to a 500 is to ask again, which leaves the orphaned half in place and writes a full snapshot beside it.

Take the figures the code's own comment uses, 12 requirements and 30 spaces. Under the present lines, if the second insert throws, 12 rows stay in the requirement history and the caller receives the 500. A repeat that succeeds writes 12 and 30 more and answers 42, so the requirement history now has 24 rows under two dates and the space history has 30 under one. With both inserts in one transaction, the failed attempt leaves 0 rows in either table, and the repeat leaves exactly 12 and 30 and still answers 42.

So the two inserts need to share a transaction, which in practice means sharing a connection. I see three ways to get there. One is to join both statements into a single SQL batch with its own begin and commit and hand that to `ExecuteWriteQuery`. That keeps the helper, but it gives back one number for the whole batch, and the log line reports requirements and spaces separately. I would have to drop that detail, and I would also be relying on how the helper reports several statements at once, which I would have to check first.

Another is to delete the requirement rows again when the second insert fails. That is weaker than it looks: the cleanup is one more write that can fail, most likely for the same reason the insert did, and it does nothing if the process stops between the two calls. The database already offers the guarantee, so compensating by hand makes no sense.

I therefore open a `SqlConnection` on the project's connection string, begin a transaction, run the two inserts on it and commit after the second. The work goes into a private method, `RecordSnapshot`, which hands back the two counts as out parameters, so the log line and the comment on the sum still hold without any rewording. A smaller private method runs one insert inside the given transaction and returns `ExecuteNonQuery`, which for a plain INSERT is the number of rows written. No explicit rollback is needed: when an insert throws, the `using` block disposes the uncommitted transaction, and that rolls it back. The exception then travels on to the existing catch, which logs it and answers with the same fixed message.

The timestamp keeps its role. It is taken once, when the action calls `RecordSnapshot`, and the same value is bound to `@DateRecorded` in both commands. Since the dictionary has no further purpose, the `System.Collections.Generic` import gives way to `System.Data.SqlClient`. The SQL text itself does not change, so the rows written by a successful snapshot have the same content as now.

Leaving the shared helper for these two writes has a cost that deserves a check. The helper probably opens its connection from the same string, but it may set its own command timeout, whereas a bare `SqlCommand` uses the default of 30 seconds. If the helper allows longer, a very large project could need the same allowance here. I also assume that the helper is built on the same SQL client, so that the connection string is read alike by both.

There are limits I accept. If the connection drops during the commit itself, the caller may see a 500 although the server did commit; that ambiguity belongs to any transaction, so the method's summary speaks only of a failed insert. I also stay at the default isolation level. A requirement edited between the two inserts can still appear in its newer form through the join in the second one. Preventing that would mean holding read locks on the project's tables for the whole snapshot, which is a different trade-off from the one at issue. The requirement history rows do stay locked until the second insert finishes, which should be short.

For callers nothing moves on the paths that work. The existing tests call `Snapshot` with a project's external id and expect OK, and with a random id and expect NotFound; the signature is untouched, and the new code is reached only after the project and table checks have passed. What does change is the state after a failed insert, so I state that guarantee in the comments, where someone writing a scheduler or a retry would look for it.

The test worth adding makes the second insert fail, for example by using a project database without `SpaceProgramActualSpaceHistory`. It should expect the 500 and then find no rows in `SpaceProgramRequirementHistory`. The present code would leave one row per requirement there. A companion case restores the table, repeats the call, and checks that both histories carry a single, identical `DateRecorded` and that the response equals the sum of their rows.

@@ -1,10 +1,11 @@
 /*
  * Takes the snapshot with two INSERT ... SELECT statements run against the project's own database,
  * after checking that the project exists and that its space programming tables do. Both statements
- * share one DateRecorded value, and the response is the total number of rows written.
+ * share one transaction and one DateRecorded value, so a snapshot is recorded whole or not at all.
+ * The response is the total number of rows written.
  */
 using System;
-using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -20,7 +21,8 @@
     /// Records a dated snapshot of a project's space program (asked nightly by the task servers'
     /// scheduler for each active project): its requirements and actual spaces, with the names of
     /// their room types, departments, levels and functional areas, are copied into the history
-    /// tables of the project's database.
+    /// tables of the project's database. The requirement and actual space histories are written as
+    /// one unit.
     /// </summary>
     [AuthenticationFilter(AcceptServiceToken = true)]
     public class SpaceProgrammingController : ApiController
@@ -55,6 +57,11 @@
             LEFT JOIN " + Main + "[SpaceProgramRoomType] rt ON r.RoomTypeId = rt.Id LEFT JOIN " + Main + "[SpaceProgramDepartment] d ON r.DepartmentId = d.Id " +
             "LEFT JOIN " + Main + "[SpaceProgramLevel] l ON a.LevelId = l.Id LEFT JOIN " + Main + "[SpaceProgramFunctionalArea] fa ON r.FunctionalAreaId = fa.Id";
 
+        /// <summary>
+        /// Takes one snapshot, dated now, and answers with the number of rows written. When an
+        /// insert fails the answer is a 500 and neither history table keeps rows of that attempt,
+        /// so the caller can simply ask again.
+        /// </summary>
         [HttpPost]
         [Route("REST/SpaceProgramming/{id}/snapshot")]
         public HttpResponseMessage Snapshot(string id)
@@ -76,13 +83,11 @@
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "The Space Programming Tables have not been initialized for project: " + project.Name);
                 }
 
-                // Both inserts get this one timestamp, so the two halves of a snapshot can be
-                // matched by date.
-                var parameters = new Dictionary<string, object> { { "DateRecorded", DateTime.Now } };
-                // The two writes are separate calls; if the second fails, the requirement rows
-                // already written remain and the caller gets a 500.
-                int requirements = DatabaseHelper.ExecuteWriteQuery(projectDb, RequirementSnapshot, parameters);
-                int spaces = DatabaseHelper.ExecuteWriteQuery(projectDb, ActualSpaceSnapshot, parameters);
+                // Both halves are committed together; if either insert fails, nothing is recorded
+                // and the caller gets a 500.
+                int requirements;
+                int spaces;
+                RecordSnapshot(projectDb, DateTime.Now, out requirements, out spaces);
                 _Log.Info($"Space programming snapshot of {project.Name}: {requirements} requirement(s), {spaces} actual space(s)");
                 // Returns the sum of both counts, for example 12 requirements and 30 spaces give
                 // 42.
@@ -95,5 +100,39 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Error taking the snapshot - see logs.");
             }
         }
+
+        /// <summary>
+        /// Runs both inserts in one transaction and hands back the number of rows each one wrote.
+        /// If either insert throws, the transaction is disposed without a commit, which rolls
+        /// back whatever the other one wrote.
+        /// </summary>
+        private static void RecordSnapshot(string projectDb, DateTime dateRecorded, out int requirements, out int spaces)
+        {
+            using (var connection = new SqlConnection(projectDb))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Both inserts get the same timestamp, so the two halves of a snapshot can be
+                    // matched by date.
+                    requirements = ExecuteInsert(transaction, RequirementSnapshot, dateRecorded);
+                    spaces = ExecuteInsert(transaction, ActualSpaceSnapshot, dateRecorded);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the snapshot inserts inside the given transaction and returns the number of
+        /// rows it wrote.
+        /// </summary>
+        private static int ExecuteInsert(SqlTransaction transaction, string insert, DateTime dateRecorded)
+        {
+            using (var command = new SqlCommand(insert, transaction.Connection, transaction))
+            {
+                command.Parameters.AddWithValue("@DateRecorded", dateRecorded);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
